The multi-photo screen lets its caller demand a minimum number of photos but gives no way to cap them, so a user can go on capturing for as long as they like, even where only a few pictures are wanted. A caller should be able to state an optional maximum. Once that many photos are held, asking for another should show a short message naming the limit, without opening the camera. Photos already stored count towards it, and Done keeps its present rule. A maximum below the minimum should be rejected at construction. Screens that give no maximum must behave as today.

The view model takes a title, a relative path and a minimum count, and the minimum is the only bound it knows. DoneAsync refuses to finish while too few photos exist, but TakePhotoAsync goes straight to HelperFunctions.CapturePhotoAsBytesAsync whatever the collection already holds. Nothing on the capture side asks how many photos there are. A screen that wants between two and three pictures can enforce the two and has no means of expressing the three.

The natural place for the new bound is the constructor, beside the minimum. The page that builds this view model passes exactly title, relativePath and minimumCount, so I add the maximum as a trailing parameter that defaults to null. That call still compiles and means what it means now. I prefer a nullable int to a sentinel such as zero or int.MaxValue, because null plainly says that no limit was asked for, and zero could be taken for a real limit.

The check belongs at the top of TakePhotoAsync, before the camera opens. Checking after the capture would let someone frame and take a picture only to have it thrown away, which is worse than having no limit. When the limit is reached the method shows an alert and returns. The alert follows the style of the one in DoneAsync: the screen's Title as heading, the number spelled out through ToQuantity, and an OK button.

The other way the code suggests is to take the trailing placeholder out of Photos when the limit is reached, so there is nothing left to tap. I decide against it. The constructor comment says that index arithmetic relies on the placeholder staying last, and DoneAsync subtracts one for it. Making the placeholder come and go would put a condition into each of those sums. TakePhotoCommand is also a public property, so the method would need its own guard anyway. Keeping the placeholder and explaining the refusal is smaller and tells the user why nothing happens.

Both bounds now need the number of real photos, so I give that a name, PhotoCount, defined as Photos.Count - 1. DoneAsync uses it in place of its own subtraction, and the result is the same for every collection size. Having one definition matters here, because a minimum that leaves out the placeholder and a maximum that counts it would disagree by one. The constructor comment names DoneAsync as a user of the arithmetic, so it has to point to PhotoCount instead, and the explanation in DoneAsync needs rewording to match.

Take a minimum of 2, a maximum of 3 and three stored photos. Photos.Count is 4 with the placeholder. Under the present lines a tap calls the capture helper, and a fourth photo can follow. Under the new lines PhotoCount is 3, the comparison 3 >= 3 holds, and the user reads "You can take at most three photos" with no camera opened. With two stored photos PhotoCount is 2, 2 >= 3 is false, and the capture goes ahead as it does now.

With no maximum, the comparison is between an int and a null int?, which C# evaluates as false for any count. The guard therefore never fires for existing callers, and reading _maximumCount.Value inside the branch is safe because the branch is only entered when a value is present. I note this in a comment, since the lifted comparison is easy to misread. The same rule lets the constructor test maximumCount < minimumCount without a separate null check.

A maximum below the minimum would trap the user: Done would ask for more photos while the capture refused them. That is a mistake in the calling code and not something a user can repair, so the constructor throws ArgumentOutOfRangeException before it assigns anything. Equal values are legitimate and mean an exact number of photos, so only a strictly smaller maximum is rejected.

Stored photos may already exceed a newly introduced maximum, for example four on disk against a limit of three. Taking another is refused, since 4 >= 3, but Done still works because it looks only at the minimum. I want it that way: blocking Done would strand someone over pictures saved earlier. One limitation remains. The count is read before the capture is awaited, so two overlapping captures could both pass the check. With a camera that fills the screen this is probably not reachable by hand, and I do not add reservation logic for it.

Tests should pin the boundary from both sides: at one below the maximum the capture helper is called, and at the maximum it is not. They should also cover construction without a maximum, equal bounds being accepted, a maximum one below the minimum throwing, and Done succeeding when the stored photos exceed the limit. The helper and the alert are reached through static members, so the capture cases probably need a seam or a device-level test, while the constructor's rejection can be checked directly because it comes before any loading.

@@ -1,9 +1,10 @@
 /*
  * Shows the photos stored under one relative path, followed by a trailing placeholder whose
  * command takes a new photo. Each captured photo is saved under a timestamp name, inserted just
- * before that placeholder and announced through the messenger. Done compares the photo count,
- * excluding the placeholder, against a minimum. If enough photos exist, it sends a completion
- * message carrying the path and empties the collection.
+ * before that placeholder and announced through the messenger. An optional maximum limits the
+ * captures: once that many photos are held, the command shows an alert and leaves the camera
+ * closed. Done compares the photo count, excluding the placeholder, against a minimum. If enough
+ * photos exist, it sends a completion message carrying the path and empties the collection.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -22,6 +23,9 @@
 
     private readonly string _relativePath;
     private readonly int    _minimumCount;
+
+    // Null means that any number of photos may be taken.
+    private readonly int?   _maximumCount;
 
     #endregion
 
@@ -43,14 +47,35 @@
 
     #region Constructors
     
-    public MultiplePhotoViewModel(string title,string relativePath,int minimumCount)
+    /// <summary>
+    /// Loads the photos stored under the relative path and adds the placeholder for a new one.
+    /// </summary>
+    /// <param name="title">Title of the screen, also used as the heading of its alerts.</param>
+    /// <param name="relativePath">Path the photos are loaded from and saved under.</param>
+    /// <param name="minimumCount">Number of photos needed before Done completes.</param>
+    /// <param name="maximumCount">
+    /// Number of photos after which no more can be taken, or null for no limit. Photos that are
+    /// already stored count towards it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The maximum is below the minimum, so Done could never be satisfied by taking photos.
+    /// </exception>
+    public MultiplePhotoViewModel(string title,string relativePath,int minimumCount,int? maximumCount = null)
     {
+        // False when maximumCount is null.
+        if (maximumCount < minimumCount)
+        {
+            throw new ArgumentOutOfRangeException (nameof(maximumCount), maximumCount,
+                                                   "The maximum must not be below the minimum.");
+        }
+
         Title         = title;
         _relativePath = relativePath;
         _minimumCount = minimumCount;
+        _maximumCount = maximumCount;
 
         // The placeholder must be added after the stored photos so it stays last, which the index
-        // arithmetic in TakePhotoAsync and DoneAsync relies on.
+        // arithmetic in TakePhotoAsync and PhotoCount relies on.
         Photos = LoadPhotos();
         
         // Add a new photo placeholder at the end
@@ -79,8 +104,22 @@
 
     #region Commands
 
+    /// <summary>
+    /// Number of photos held, leaving out the trailing placeholder.
+    /// </summary>
+    private int PhotoCount => Photos.Count - 1;
+
     public async Task TakePhotoAsync()
     {
+        // Checked before the camera opens, so that nobody takes a photo that is then refused.
+        // The comparison is false when there is no maximum.
+        if (PhotoCount >= _maximumCount)
+        {
+            await App.Current.MainPage.DisplayAlert (Title, $"You can take at most {"photo".ToQuantity (_maximumCount.Value, ShowQuantityAs.Words)}",
+                                                     "OK");
+            return;
+        }
+
         var photoBytes = await HelperFunctions.CapturePhotoAsBytesAsync();
 
         if (photoBytes == null || photoBytes.Length == 0)
@@ -112,9 +151,10 @@
     
     private async Task DoneAsync()
     {
-        // Subtracts one for the placeholder; with a minimum of 2 and one photo plus the
-        // placeholder, 2 - 1 = 1 < 2, so the alert asks for two photos.
-        if (Photos.Count - 1 < _minimumCount)
+        // With a minimum of 2 and one photo plus the placeholder, PhotoCount is 1, so the alert
+        // asks for two photos. The maximum is not checked here: photos stored earlier may exceed
+        // it, and that must not keep the user from finishing.
+        if (PhotoCount < _minimumCount)
         {
             await App.Current.MainPage.DisplayAlert (Title, $"You must take at least {"photo".ToQuantity (_minimumCount, ShowQuantityAs.Words)} to continue",
                                                      "OK");
